The comment popup on the activity info page always says "评论 11", however many comments there are. The page should be able to be given the real number, by code or by binding, and the title should follow it. With no positive number given, the title should read just "评论", so users never see an invented count.

The comment popup's title is a literal: `commentView.HeaderTitle` is assigned "评论 11" while the popup is configured. The 11 looks like a leftover from a design mock-up, since nothing beside it derives it from data. An activity with 3 comments and one with none both open under the same heading, which is simply wrong information in a full-screen view.

The page needs a place to receive the number. I make it a bindable property, `CommentHeaderCount`, because the page is a Xamarin.Forms `ContentPage` and a bindable property serves both a plain assignment and a binding to a model. Exposing the title string instead would make every caller repeat the wording, so the page keeps the text and takes only the number. The wording lives in one helper, `FormatCommentTitle`, used both when the popup is first built and when the count changes, so the two cannot drift apart.

The default is 0, and anything not above zero gives the bare "评论". Today the title is "评论 11" before any data arrives; afterwards it is "评论" at that point, "评论 3" once the count is set to 3, and "评论" again if it goes back to 0. Setting 11 gives exactly the present text. The change callback writes to the popup view held by `CommentLayout`, so the count has to be set after `InitializeComponent` has run. Any code outside the page meets that condition, because both constructors have finished by then.

This supplies the means but does not feed it: whoever loads the comments still has to set the count, and until then the title carries no number. If other code of the page already assigns the header title directly, that assignment still works, but it should probably move to the new property; that has to be checked. A test should pin the title for a fresh page, for 3, and for a return from 3 to 0.

@@ -22,6 +22,23 @@
         private SfListView projListView;
         private SfPopupLayout CommentLayout;
 
+        public static readonly BindableProperty CommentHeaderCountProperty = BindableProperty.Create(
+            nameof(CommentHeaderCount), typeof(int), typeof(ZJActivityInfoPage), 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((ZJActivityInfoPage)bindable).CommentLayout.PopupView.HeaderTitle = FormatCommentTitle((int)newValue));
+
+        /// <summary>
+        /// Number of comments shown in the comment popup's title. The title carries no number
+        /// unless this is above zero. Set it only after InitializeComponent has run.
+        /// </summary>
+        public int CommentHeaderCount
+        {
+            get => (int)GetValue(CommentHeaderCountProperty);
+            set => SetValue(CommentHeaderCountProperty, value);
+        }
+
+        private static string FormatCommentTitle(int count) => count > 0 ? $"评论 {count}" : "评论";
+
         /// <summary>
         /// Assigns the three fields and registers each one in the page's name scope, reusing an
         /// existing scope if one is set.
@@ -135,7 +152,7 @@
             CommentLayout.StaysOpen = true;
             commentView.ShowFooter = false;
             commentView.IsFullScreen = true;
-            commentView.HeaderTitle = "评论 11";
+            commentView.HeaderTitle = FormatCommentTitle(CommentHeaderCount);
             commentView.AnimationMode = AnimationMode.SlideOnBottom;
             commentView.ShowCloseButton = true;
             var commentTemplate = new DataTemplate();
